In the faenas lookups, a helper or a delivery account whose name was never filled in comes back with an empty or blank label. A selection list then shows an empty row, and users cannot tell which helper or account it stands for. Such entries should carry their own number as the label. Named entries, the order and the set of rows returned should stay as they are.

Both queries pass the stored name almost straight through. The helpers dictionary takes a.Nombre ?? string.Empty as its value, and the account projection sets Nombre the same way. A null name therefore becomes an empty string, and a name made only of spaces goes out as those spaces. Anything that shows just the label ends up with a row nobody can identify, although the number that identifies it is already at hand in both places: a.Numero is the dictionary key, and c.Numint is projected next to the name.

Two examples show the gap. An active helper with Numero 7 and a null Nombre gives the pair 7 and "" today, and will give 7 and "7". An account with Numint 10 and a Nombre of three spaces gives Numint "10" with those three spaces as its name, and will give "10" for both. A helper 8 named "Ana" keeps "Ana" before and after, and a name with spaces around real text also goes out untouched, because I only test for blankness and never trim.

I could replace string.Empty with the number inside each existing ?? expression, but that only catches null and leaves blank names as they are. Filtering nameless rows out would be worse, since a valid helper or account would vanish from the choices. A fixed text such as "no name" would make several nameless rows look alike. The number is the one value that tells them apart, so I put the rule in one small private static function and use it for both lists, which keeps them from drifting.

The function is plain C#, so it matters where it runs. For helpers it sits in the value selector of ToDictionaryAsync, which works on rows already read. For accounts it sits in the final Select, where EF Core allows a client-evaluated static call; it must not move into a Where or OrderBy, and I leave a comment saying so. Sorting still uses the stored Nombre in both queries, so nameless rows keep the position they have now, probably at the top on SQL Server, rather than being sorted by their number. The filters on Activo and on the Numint list do not change either.

The service's constructor and public methods keep their signatures, so the scoped registration at startup and the tests that build the service directly still compile. What still has to be checked is whether any consumer treats an empty name as a signal of its own, because it will now receive a number. Tests should pin down a null name, a whitespace-only name and a normal name for both helpers and accounts, plus the order of accounts when one of them has no name. An account list requested with no Numint values still comes back empty.

@@ -274,7 +274,7 @@
         /// Consulta los ayudantes activos de faenas, por nombre.
         /// </summary>
         /// <param name="db">Contexto SABIO vigente.</param>
-        /// <returns>Número de ayudante y su nombre.</returns>
+        /// <returns>Número de ayudante y su nombre; el número como texto cuando no tiene nombre.</returns>
         private static async Task<Dictionary<int, string>> ConsultarAyudantesAsync(SabioDbContext.SabioDbContext db)
         {
             // Any Activo other than "N", including null under EF Core's default null semantics,
@@ -284,7 +284,7 @@
                 .AsNoTracking()
                 .Where(a => a.Activo != "N")
                 .OrderBy(a => a.Nombre)
-                .ToDictionaryAsync(a => a.Numero, a => a.Nombre ?? string.Empty);
+                .ToDictionaryAsync(a => a.Numero, a => NombreONumero(a.Nombre, a.Numero));
         }
 
         /// <summary>
@@ -322,7 +322,7 @@
             }
 
             // Contains becomes an IN filter over the given Numint values, and each Numint is sent
-            // to the DTO as a string.
+            // to the DTO as a string. The order uses the stored name, not the replacement label.
             return await db.Cuentas
                 .AsNoTracking()
                 .Where(c => numint.Contains(c.Numint))
@@ -330,10 +330,23 @@
                 .Select(c => new FaenaCuentaDTO
                 {
                     Numint = c.Numint.ToString(),
-                    Nombre = c.Nombre ?? string.Empty
+                    Nombre = NombreONumero(c.Nombre, c.Numint)
                 })
                 .ToListAsync();
             // #FAENAS-CONTEXTO-FIN
         }
+
+        /// <summary>
+        /// Devuelve el texto a mostrar de un registro, aunque no tenga nombre cargado.
+        /// </summary>
+        /// <param name="nombre">Nombre guardado; puede ser nulo o estar en blanco.</param>
+        /// <param name="numero">Número que identifica al registro.</param>
+        /// <returns>El nombre sin modificar, o el número como texto cuando falta el nombre.</returns>
+        private static string NombreONumero(string? nombre, int numero)
+        {
+            // EF Core cannot translate this method to SQL, so queries may call it only in their
+            // final projection, never in a filter or an ordering.
+            return string.IsNullOrWhiteSpace(nombre) ? numero.ToString() : nombre;
+        }
     }
 }
